The ability lookups map each power-up to its pick-up duration, its purchased duration and its purchased stock, and each is a long switch of case and return pairs. The mapping is hard to read at a glance, and the fallback arm quietly stands for the hourglass. The event is raised by testing the field and then invoking it, which reads it twice. These should read as plain mappings and a single safe raise. Every ability must still get exactly the value it gets today, including the hourglass and unknown values, and listeners must get the same notifications.

The component keeps three lookups that turn a `Vehicle.Ability` into a number. `PickupDuration` gives how long a collected pick-up lasts, `IAPDuration` gives how long a purchased power-up lasts, and `StockOf` asks `GameData` how many of a purchased power-up the player owns. Each one is a switch statement. Every case label is followed by a `return`, and a `default:` label returns the last value. Each is thirteen lines of braces and labels for what is really a table of four or five rows.

The statement form hides the shape of the table. In `PickupDuration` and `IAPDuration` the `default:` arm returns `hourglassDuration`, so the hourglass has no label of its own. It is reached only through the fallback, and the same fallback also catches any value outside the enum. In `StockOf` the `default:` arm returns 0, so it covers the hourglass, which cannot be bought, and invalid values alike. A reader has to scan each switch to the end to find out what the last ability maps to. With mixed `case` and `return` lines, it is easy to pair a label with the wrong value by eye.

A switch expression fits this exactly. Each arm is one line of the form ability `=>` value, and the discard arm `_` says "anything else" in one place. The functions still have a body with one `return`, which keeps the brace layout the rest of the file uses. I keep the discard arm rather than adding an explicit `Hourglass` arm and dropping the fallback. That matters because a switch expression that matches no arm throws at run time. Today an out-of-range ability quietly gets `hourglassDuration` or 0, and `ActivateAbilityForReplay` and `ActivateAbility` both call `PickupDuration` after `Valid`. I want no new exception anywhere, so `_` returns what `default:` returned.

I leave `SpendStock` as a switch statement. It performs an action per arm and returns nothing, and a switch expression must produce a value. Forcing it into one would be the wrong idiom. Its `break`-per-case shape is the ordinary form for side effects.

The types need a look. In `PickupDuration` the arms are `missilesDuration`, `shieldDuration`, `lmgDuration` and `hourglassDuration`, which are floats, and `armorPerPickup`, which is an int. The best common type of the arms is float, so the int arm converts implicitly, just as `return armorPerPickup;` converted it to the float return type before. `IAPDuration` is the same with `iapArmorPoints`. In `StockOf` every arm is an int from `GameData`, and the discard arm is the literal 0. Nothing changes type and no cast is needed.

The `GameData` calls in `StockOf` are still calls. Only the arm that matches is evaluated, as with the old `return` statements. So `SetIAPItemDuration(Vehicle.Ability.Shield)` still calls `GameData.GetTotalShieldCount()` and nothing else.

Two examples. `PickupDuration(Vehicle.Ability.Hourglass)` falls to `default:` today and returns `hourglassDuration`, 5 with the inspector default. Under the switch expression it falls to `_` and returns the same 5. `IAPDuration(Vehicle.Ability.Armor)` returns `iapArmorPoints`, 3, converted to 3f, under both forms. `SetIAPItemDuration` therefore still stores 3f in `storedDurations`, and `ActivateStoredAbilities` still rounds it back to 3 armour points. `StockOf(Vehicle.Ability.Hourglass)` returns 0 both ways, so `SetIAPItemDuration` still refuses to equip an hourglass.

The second idiom is in `Notify`. It tests `onPickupStatusChanged != null` and then invokes the field, which reads the event field twice. If the last handler unsubscribes between the test and the call, the second read is null and the call throws. Several listeners subscribe and unsubscribe in their enable and disable paths: the armour effects, the missile launcher, the time-scale controller, and a test fixture whose teardown unsubscribes. So the list does change at run time, even though Unity's main thread makes the race unlikely. The null-conditional `?.Invoke` reads the field once and invokes that same delegate, or does nothing if it is null. It also says in one line what the two-line form spells out.

Listeners see the same sequence of calls with the same arguments. `Notify` is still static, still takes `(ability, isOn)`, and every call site still goes through it. `ArmorEffectsController`, `MissileLauncher`, `TimeScaleController` and the test fixture add and remove their handlers on the public event exactly as before. The event's declaration is untouched, so their `+=` and `-=` lines compile unchanged. With no subscribers, nothing is raised today and nothing is raised afterwards.

The switch expression needs C# 8, while `?.Invoke` needs only C# 6. The project's compiler probably supports C# 8 already, but that still has to be checked, both for the Unity build and for the separate test project that compiles this class. If either were pinned below C# 8, the lookup rewrite would not build. I am not touching `Valid`, `HasStoredAbility` or the parallel arrays indexed by `(int)ability`. Those are a different concern, and reshaping the state would move far more than this idiom warrants.

Tests should pin the mapping so the rewrite is provably a pure refactor. For each ability, `ActivateAbility` followed by `GetAbilityDuration` should return the matching public field. For Armor it should return the point total after adding `armorPerPickup`. For the hourglass it should return `hourglassDuration`. A test should also check that `IsIAPReady` stays false after `SetIAPItemDuration(Vehicle.Ability.Hourglass)`, since that depends on the discard arm of `StockOf` returning 0.

For the event, the existing fixture's handler should still see `(Shield, true)` after a pick-up and `(Shield, false)` after `DeactivateAbility`. A case with every handler removed should confirm that activating and deactivating raise nothing and throw nothing.

@@ -288,53 +288,38 @@
 
 	float PickupDuration(Vehicle.Ability ability)
 	{
-		switch (ability)
-		{
-		case Vehicle.Ability.Missiles:
-			return missilesDuration;
-		case Vehicle.Ability.Shield:
-			return shieldDuration;
-		case Vehicle.Ability.Armor:
-			return armorPerPickup;
-		case Vehicle.Ability.LMG:
-			return lmgDuration;
-		default:
-			return hourglassDuration;
-		}
+		return ability switch
+		{
+			Vehicle.Ability.Missiles => missilesDuration,
+			Vehicle.Ability.Shield => shieldDuration,
+			Vehicle.Ability.Armor => armorPerPickup,
+			Vehicle.Ability.LMG => lmgDuration,
+			_ => hourglassDuration,
+		};
 	}
 
 	float IAPDuration(Vehicle.Ability ability)
 	{
-		switch (ability)
-		{
-		case Vehicle.Ability.Missiles:
-			return iapMissilesDuration;
-		case Vehicle.Ability.Shield:
-			return iapShieldDuration;
-		case Vehicle.Ability.Armor:
-			return iapArmorPoints;
-		case Vehicle.Ability.LMG:
-			return iapLmgDuration;
-		default:
-			return hourglassDuration;
-		}
+		return ability switch
+		{
+			Vehicle.Ability.Missiles => iapMissilesDuration,
+			Vehicle.Ability.Shield => iapShieldDuration,
+			Vehicle.Ability.Armor => iapArmorPoints,
+			Vehicle.Ability.LMG => iapLmgDuration,
+			_ => hourglassDuration,
+		};
 	}
 
 	static int StockOf(Vehicle.Ability ability)
 	{
-		switch (ability)
-		{
-		case Vehicle.Ability.Missiles:
-			return GameData.GetTotalRocketCount();
-		case Vehicle.Ability.Shield:
-			return GameData.GetTotalShieldCount();
-		case Vehicle.Ability.Armor:
-			return GameData.GetTotalArmorCount();
-		case Vehicle.Ability.LMG:
-			return GameData.GetTotalLMGCount();
-		default:
-			return 0;
-		}
+		return ability switch
+		{
+			Vehicle.Ability.Missiles => GameData.GetTotalRocketCount(),
+			Vehicle.Ability.Shield => GameData.GetTotalShieldCount(),
+			Vehicle.Ability.Armor => GameData.GetTotalArmorCount(),
+			Vehicle.Ability.LMG => GameData.GetTotalLMGCount(),
+			_ => 0,
+		};
 	}
 
 	static void SpendStock(Vehicle.Ability ability)
@@ -367,9 +352,6 @@
 
 	static void Notify(Vehicle.Ability ability, bool isOn)
 	{
-		if (onPickupStatusChanged != null)
-		{
-			onPickupStatusChanged(ability, isOn);
-		}
+		onPickupStatusChanged?.Invoke(ability, isOn);
 	}
 }
